A scheduled defense move should become current when the defense manager clock reaches its start time. Today the controller reads that clock once, when the move is scheduled, and then waits out the difference in engine time. If the manager clock stalls, jumps or runs at another rate, the move takes over too early or too late. When several moves fall due together, the winner depends on which wait ends last. Make the manager clock alone decide, and let the latest start time win. Moves already due must still take over at once, and Reset must still drop everything pending.

Every SetMove variant does the same three things. It builds a move, reads CurTime from the defense manager, and starts MoveFunction with StartTime minus that reading. MoveFunction yields a WaitForSeconds for a positive delay and then puts the move into CurMove. So the manager clock is consulted exactly once, at the call, and from there the wait runs on Unity's scaled time. Update, on the other hand, reads the manager clock every frame. The handover and the playback therefore follow two different clocks.

That is harmless only while both clocks advance in step. I have not confirmed how the manager advances CurTime, but it is a separate value with its own owner, so it can probably be held, restarted or stepped without Time.timeScale following. A controller whose whole purpose is to run moves on that clock should not assume the two agree.

Take a clock at 10 and a call with StartTime 12 and EndTime 14. The delay is 2, so the coroutine resumes after two scaled seconds whatever CurTime does. If the manager clock stands still for one of them, the move becomes current at CurTime 11, a full second before its start, and displaces whatever was running. If the clock jumps to 13 right after the call, the move is still held back for the two seconds and misses at least the first half of its window. With the start time compared against CurTime itself, the first case stays pending at 11 because 12 is greater than 11, and takes over at 12. The second takes over on the first Update that sees 13.

The second weakness is the order. Each pending move is an independent coroutine, and the comment in the first SetMove says outright that whichever resumes last becomes current. Suppose two moves start at 12 and 12.01 and one frame carries the clock past both. Which one survives then depends on the order the engine resumes the waits, and nothing in the controller decides it. The sensible answer is the move with the later start, since it is the one that should be running at that moment.

I want one list of pending moves ordered by start time, checked against the manager clock. The smallest alternative is to keep the coroutines and replace WaitForSeconds with a loop that yields each frame until CurTime reaches the start. That fixes the clock but leaves the order to coroutine resumption, and it keeps one coroutine alive per pending move. Since Update already reads CurTime each frame, a list it can check is simpler and settles both problems in one place.

Each entry needs its start time next to the move. DefenseMove receives StartTime through Setup, but whether it exposes the value afterwards would have to be checked, and I would rather not depend on it. A small private nested class holding the start time and the move is enough and keeps the matter inside the controller.

Insertion walks back from the end of the list while the previous entry starts strictly later. If a move for 15 is already pending and one for 12 arrives, the walk goes from index 1 to 0 and the new one lands in front. The strict comparison means equal start times keep call order, so the later call ends up current. That fits the intuition that the most recent instruction for the same moment should win.

The check for due moves counts the entries at the front whose start is not greater than the clock, makes the last of them current and drops them all from the list. With 12 and 12.01 pending and the clock at 12.02 the count is 2, and the 12.01 move is installed. The 12 move is never played, which is acceptable because it would have been replaced straight away. I phrase the condition as a negated greater-than so that it agrees with the present delay test, which waits only when the difference is above zero.

Immediate starts must keep working. Today a start at or before the clock skips the yield, and CurMove is set before SetMove returns. I keep that by running the same due check at the end of scheduling. Going through the list even for a move that is already due has a benefit too. If an older entry has just fallen due but Update has not yet run, both are compared in order, and the older one cannot overwrite the newer a moment later.

The enabled flag needs care. Reset disables the component, and coroutines keep running on a disabled component, so today the component is only switched back on when a move is installed. A list checked from Update has no such luxury: a move scheduled after Reset would wait forever. Scheduling therefore enables the component at once. While nothing is current, Update only performs the check, so the player is not moved early. Outside code can notice that enabled becomes true sooner. PlayerAIAttack also fetches this component, and if it switches enabled off directly rather than calling Reset, pending moves will now stay put until the component runs again; that still has to be checked.

Reset becomes simpler. It clears the list where it used to stop the coroutines, and bHardReset loses its purpose, because the flag exists only to keep a resuming coroutine from installing a move and there is no longer anything to resume. Its clearing in every SetMove variant goes with it, as does the System.Collections import in favour of the generic one. The public signatures do not change, so the delegates DefenseAI binds to both SetMove overloads, SetMoveCurve and Reset keep fitting.

There is one small timing difference. A WaitForSeconds resumes after the Update calls of its frame, so a delayed move currently gets its first update one frame later. Running the due check in Update just before the CurMove test lets the move be installed and updated in the same frame. That brings it closer to its start time, and I see it as part of the fix. The header comment and the comment on immediate and pending moves both describe coroutines, so they have to be rewritten to match.

A test should drive CurTime by hand. It should pin that a move for 12 is not current at 11 however much engine time passes, and that it is current at 12. It should also cover moves for 15 and 12 scheduled in that order playing in start order, a jump past two starts leaving the later one current, and equal starts favouring the later call. Two more cases matter: a start at or before the clock is current when the call returns, and a move pending at Reset never appears, even after a fresh SetMove enables the component again.

@@ -1,12 +1,12 @@
 /*
  * Runs one scheduled move at a time for a player. Each SetMove variant builds a move object wired
- * to the controller's delegates. It then starts a coroutine that waits until the move's start time
- * on the defense manager clock and makes that move current. Update passes the manager clock to the
- * current move every frame, choosing the subclass Update by the move's type. Reset drops the move,
- * stops pending coroutines and disables the component. It also sets bHardReset, which every
- * SetMove clears, so a resuming coroutine installs nothing.
+ * to the controller's delegates and adds it to a list of pending moves ordered by start time. A
+ * pending move becomes current once the defense manager clock reaches its start time. Update checks
+ * for that every frame and then passes the manager clock to the current move, choosing the subclass
+ * Update by the move's type. Reset drops the current move and all pending ones and disables the
+ * component, which the next SetMove enables again.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefenseMoveController : MonoBehaviour
@@ -19,7 +19,15 @@
 
 	public GetFrontDelegate GetFront;
 
-	private bool bHardReset;
+	private class PendingMove
+	{
+		public float StartTime;
+
+		public DefenseMove Move;
+	}
+
+	// Ordered by start time, earliest first.
+	private readonly List<PendingMove> pendingMoves = new List<PendingMove>();
 
 	private void Init()
 	{
@@ -28,9 +36,8 @@
 	public void Reset()
 	{
 		CurMove = null;
-		StopAllCoroutines();
+		pendingMoves.Clear();
 		base.enabled = false;
-		bHardReset = true;
 	}
 
 	public void SetMove(float StartTime, float EndTime, Vector3 startPos, Vector3 endPos)
@@ -39,15 +46,12 @@
 		// snaps straight to the end position.
 		if (!(EndTime < StartTime))
 		{
-			bHardReset = false;
-			float curTime = Singleton<GameGlobal>.Inst.gameMgr.defenseAIMgr.CurTime;
 			DefenseMove defenseMove = new DefenseMove();
 			defenseMove.SetPos = SetPos;
 			defenseMove.Setup(StartTime, EndTime, startPos, endPos);
 			// A start time at or before the current clock installs the move at once. Pending moves
-			// are not cancelled by later calls, so whichever coroutine resumes last becomes the
-			// current move.
-			StartCoroutine(MoveFunction(defenseMove, StartTime - curTime));
+			// are not cancelled by later calls; each takes over when its own start time comes.
+			ScheduleMove(defenseMove, StartTime);
 		}
 	}
 
@@ -55,12 +59,10 @@
 	{
 		if (!(EndTime < StartTime))
 		{
-			bHardReset = false;
-			float curTime = Singleton<GameGlobal>.Inst.gameMgr.defenseAIMgr.CurTime;
 			DefenseMoveAccel defenseMoveAccel = new DefenseMoveAccel();
 			defenseMoveAccel.SetPos = SetPos;
 			defenseMoveAccel.Setup(Speed, StartTime, EndTime, startPos, endPos, AccelTime);
-			StartCoroutine(MoveFunction(defenseMoveAccel, StartTime - curTime));
+			ScheduleMove(defenseMoveAccel, StartTime);
 		}
 	}
 
@@ -68,35 +70,52 @@
 	{
 		if (!(EndTime < StartTime))
 		{
-			bHardReset = false;
-			float curTime = Singleton<GameGlobal>.Inst.gameMgr.defenseAIMgr.CurTime;
 			DefenseMoveCurve defenseMoveCurve = new DefenseMoveCurve();
 			defenseMoveCurve.SetPos = SetPos;
 			defenseMoveCurve.LookAt = LookAt;
 			defenseMoveCurve.GetFront = GetFront;
 			defenseMoveCurve.Setup(StartTime, EndTime, startPos, endPos);
-			StartCoroutine(MoveFunction(defenseMoveCurve, StartTime - curTime));
+			ScheduleMove(defenseMoveCurve, StartTime);
 		}
 	}
 
-	private IEnumerator MoveFunction(DefenseMove move, float delayTime)
+	private void ScheduleMove(DefenseMove move, float StartTime)
 	{
-		if (delayTime > 0f)
+		PendingMove pendingMove = new PendingMove();
+		pendingMove.StartTime = StartTime;
+		pendingMove.Move = move;
+		// Equal start times keep the order of the calls, so the later call wins.
+		int index = pendingMoves.Count;
+		while (index > 0 && pendingMoves[index - 1].StartTime > StartTime)
 		{
-			yield return new WaitForSeconds(delayTime);
+			index--;
 		}
-		if (!bHardReset)
+		pendingMoves.Insert(index, pendingMove);
+		// Re-enables the component after a Reset, since only Update watches the clock for
+		// pending moves.
+		base.enabled = true;
+		InstallDueMoves(Singleton<GameGlobal>.Inst.gameMgr.defenseAIMgr.CurTime);
+	}
+
+	private void InstallDueMoves(float curTime)
+	{
+		int dueCount = 0;
+		while (dueCount < pendingMoves.Count && !(pendingMoves[dueCount].StartTime > curTime))
 		{
-			CurMove = null;
-			// Re-enables the component so Update runs again after a Reset disabled it.
-			base.enabled = true;
-			CurMove = move;
+			dueCount++;
+		}
+		if (dueCount > 0)
+		{
+			// When several moves are due at once, the one with the latest start time wins.
+			CurMove = pendingMoves[dueCount - 1].Move;
+			pendingMoves.RemoveRange(0, dueCount);
 		}
 	}
 
 	private void Update()
 	{
 		float curTime = Singleton<GameGlobal>.Inst.gameMgr.defenseAIMgr.CurTime;
+		InstallDueMoves(curTime);
 		if (CurMove != null)
 		{
 			base.enabled = true;
